When a player opens the social pop-up without a bound account and logs in from it, the window keeps showing much of the state it had on opening. The icon still carries the platform badge and its normal picture instead of the user's avatar, and the platform pages and the gem offer on the like button stay as they were. The friend bonus is not refreshed at that point either. Once a login ends, the open window should show what it would show if it were reopened, so players can see that binding worked.

The window decides most of its appearance while it initialises. It reads SocialType and pushes it into the socialStatus controllers of the login button, the invite node, the tips node and the inviting button. It then asks CheckBindSocial whether an account is bound, and from that answer picks the page for the badge on _buttonNode and the page for iconStatus on _iconNode. The like button's gem group is handled the same way, from GetFacebookLikeRwardStatus. All of these are single assignments made while the window is being built.

The login button lives inside this same window, so the answers to those questions can change while it is on screen. LoginEndEvent is the handler for that moment, and at present it calls only ResetButtonStatus and ReloadAvatarData. Nothing in it revisits the badge, iconStatus, the platform pages or the gem group. Those assignments sit inline in the initialisation code, so the handler has nothing it can call to repeat them. That is the whole cause: the state is computed correctly, but only once.

The icon is where this hurts most. Suppose SocialType is "facebook" and nobody is bound when the window opens. CheckBindSocial returns false, so the badge goes to page "facebook" and iconStatus goes to "normal". The player logs in and CheckBindSocial now returns true. With the present handler both controllers stay on "facebook" and "normal", even though ReloadAvatarData is called and presumably fetches the picture. With the new handler the badge goes to ControllerDefine.None and iconStatus to "user", which is exactly what a freshly opened window picks for a bound account.

The like button has a quieter version of the same fault. Say LikeObjectKeyCount holds 5 entries and the reward is unclaimed on opening, so the label reads "+ 5" and the gem group is visible. If the login brings in an account that has already claimed it, the status becomes true, yet the offer stays on screen. The comment in LikeEvent says gems are granted only once, so that button would be advertising something it will not pay. After the change the group is hidden as soon as the login ends. Whether a login really swaps the reward status depends on the data handler and still has to be checked, but reading it again is harmless when nothing has changed.

My approach is to lift the two state-dependent parts of the initialisation into methods of their own, SocialStatusUpdate and LikeRewardStatusUpdate, and call them both on opening and when a login ends. The names follow MyFriendsUpdateStatus, which already plays that role for the friend figures. With one body for both moments, the opened window and the freshly logged-in window cannot drift apart, which is how this fault came about in the first place.

The smaller alternative is to set the badge and iconStatus directly in LoginEndEvent. That would cure the most visible symptom, but it would duplicate the rule that maps a bound account to None and "user", and leave the platform pages behind. Another option is to put everything into ResetButtonStatus, since the login path calls it already. I prefer not to, because its name suggests a narrower job and it probably serves the failed-login path too, where nothing about the platform or the reward should have moved. Closing and reopening the window after a login would also give the right picture, but it would interrupt the player with an animation for no benefit.

I also want LoginEndEvent to call MyFriendsUpdateStatus. The friend bonus differs between a bound and an unbound player, and today the login handler does not ask for it. There is probably a separate event that fires when the addition value changes, and it may cover many logins, but the handler should not rely on that firing after the binding is in place. If the friend data arrives later than the login event, the first refresh shows whatever the handler holds at that time and a later change event can still correct it.

Order matters a little. On opening, SocialStatusUpdate has to run after _buttonNode and _iconNode are assigned, because it writes through both, and it uses _invitingBtn, which must also be set by then. I keep the call right behind those two assignments and before titleLabel receives its text, so the sequence of controller changes followed by that text remains as it is. LikeRewardStatusUpdate likewise takes the place where the gem group is decided today.

In LoginEndEvent, ResetButtonStatus stays first and ReloadAvatarData stays last. Keeping the avatar request at the end means iconStatus is already on "user" when a texture comes back, so the picture lands on an icon that is showing the right page. There can be a short wait before the texture arrives, but a window opened by an already bound player goes to "user" up front as well, so the two cases behave alike.

Two details in the existing assignments are worth settling along the way. The invite node's socialStatus is set twice to the same value, and once is enough. The inviting button is also fetched through a second cast into a local variable, although _invitingBtn is there and the initialisation code writes its label through that field. Using the field avoids the extra cast. Neither point alters what appears on screen.

A login that ends without a binding needs no special branch. CheckBindSocial still returns false, so the badge gets the current SocialType and iconStatus gets "normal" again, which leaves the icon as it was unless the platform itself changed. Callers are unaffected too: EducationNodeChef constructs the window with node.iconNode, and nothing about construction has to change, since both new methods are private to the class.

A test should open the window unbound, switch the user data to bound, raise the login-end event, and then check that the badge is on None, iconStatus is on "user" and every socialStatus page matches SocialType. A second case should flip the like reward status in both directions across a login, expecting the gem group to disappear in one and to appear with the "+ 5" text in the other. A third should end a login while still unbound and confirm that the icon stays on "normal". Opening the window already bound should give the same pages as it does today.

@@ -123,36 +123,13 @@
         _mainNode.mainNode.loginBtn.onClick.Add(FacebookBtnEvent);
         _mainNode.mainNode.inviteButtonNode.updateBtn.onClick.Add(ShareEvent);
         _mainNode.mainNode.inviteButtonNode.likeBtn.onClick.Add(LikeEvent);
-        var btn = _mainNode.mainNode.loginBtn as ButtonUI.FacebookLoginButton;
-        // Every socialStatus controller is set to the same page so that each element shows the
-        // platform of the current login.
-        btn.socialStatus.selectedPage = DataHandler<UserBaseDataHandler>.Instance.SocialType;
-        _mainNode.mainNode.inviteButtonNode.socialStatus.selectedPage = DataHandler<UserBaseDataHandler>.Instance.SocialType;
-        _mainNode.mainNode.tipsNode.socialStatus.selectedPage = DataHandler<UserBaseDataHandler>.Instance.SocialType;
-        _mainNode.mainNode.inviteButtonNode.socialStatus.selectedPage = DataHandler<UserBaseDataHandler>.Instance.SocialType;
-        var updateBtn = _mainNode.mainNode.inviteButtonNode.updateBtn as ButtonUI.InvitingButton;
-        updateBtn.socialStatus.selectedPage = DataHandler<UserBaseDataHandler>.Instance.SocialType;
         _buttonNode = _mainNode.iconNode as ButtonUI.GastronomeButton;
         _iconNode = _buttonNode.iconNode;
-        var checkStatus = DataHandler<UserBaseDataHandler>.Instance.CheckBindSocial();
-        // Once an account is bound, the platform badge is hidden (None) and the icon shows the
-        // user's picture.
-        _buttonNode.socialStatus.selectedPage = (checkStatus ? ControllerDefine.None : DataHandler<UserBaseDataHandler>.Instance.SocialType);
-        _iconNode.iconStatus.selectedPage = (checkStatus ? "user" : "normal");
+        SocialStatusUpdate();
         // Additions are fractions shown as whole percentages. 0.15 becomes "+15%"; the cast
         // truncates, so 0.159 also shows 15.
         _buttonNode.titleLabel.text = String.Format("+{0}%", (int)(DataHandler<FacebookAdditionDataHandler>.Instance.BindingAddition * 100));
-        if (DataHandler<FacebookAdditionDataHandler>.Instance.GetFacebookLikeRwardStatus)
-        {
-            _likeBtn.gemGroup.visible = false;
-        }
-        else
-        {
-            _likeBtn.gemGroup.visible = true;
-            // The gem count shown is the number of entries in LikeObjectKeyCount, the same amount
-            // LikeEvent pays out.
-            _likeBtn.gemCountLabel.text = String.Format("+ {0}", DataHandler<FacebookAdditionDataHandler>.Instance.LikeObjectKeyCount.Count);
-        }
+        LikeRewardStatusUpdate();
         _invitingBtn.titleLabel1.text = String.Format(Common.LocalizedStringForKey("Per person +{0}%"), (int)(DataHandler<FacebookAdditionDataHandler>.Instance.InviteAddition * 100));
         // The display is filled once here before the handlers are subscribed, so the first frame
         // does not depend on any event firing.
@@ -171,6 +148,11 @@
     #region 事件
     void LoginEndEvent() {
         ResetButtonStatus();
+        // The window stays open across a login, so everything OnInit derived from the account
+        // has to be read again.
+        SocialStatusUpdate();
+        LikeRewardStatusUpdate();
+        MyFriendsUpdateStatus();
         ReloadAvatarData();
     }
 
@@ -212,6 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the platform and the binding state of the current login. Runs when the window opens
+    /// and again when a login ends.
+    /// </summary>
+    void SocialStatusUpdate()
+    {
+        var socialType = DataHandler<UserBaseDataHandler>.Instance.SocialType;
+        var loginBtn = _mainNode.mainNode.loginBtn as ButtonUI.FacebookLoginButton;
+        // Every socialStatus controller is set to the same page so that each element shows the
+        // platform of the current login.
+        loginBtn.socialStatus.selectedPage = socialType;
+        _mainNode.mainNode.inviteButtonNode.socialStatus.selectedPage = socialType;
+        _mainNode.mainNode.tipsNode.socialStatus.selectedPage = socialType;
+        _invitingBtn.socialStatus.selectedPage = socialType;
+        var checkStatus = DataHandler<UserBaseDataHandler>.Instance.CheckBindSocial();
+        // Once an account is bound, the platform badge is hidden (None) and the icon shows the
+        // user's picture.
+        _buttonNode.socialStatus.selectedPage = (checkStatus ? ControllerDefine.None : socialType);
+        _iconNode.iconStatus.selectedPage = (checkStatus ? "user" : "normal");
+    }
+
     void FacebookBtnEvent()
     {
         // The window is locked only when a login really starts, so a refused login leaves the
@@ -228,6 +231,24 @@
         var caption = Common.LocalizedStringForKey("Invite Friend");
         ShareUtil.ShareText(caption, message, CommonConfig.GetAppUrl());
         GameSDK.ChannelManager.Instance.TrackingShare(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "main_scene_invite_friend");
+    }
+
+    /// <summary>
+    /// Shows the gem offer on the like button only while the reward is still unclaimed.
+    /// </summary>
+    void LikeRewardStatusUpdate()
+    {
+        if (DataHandler<FacebookAdditionDataHandler>.Instance.GetFacebookLikeRwardStatus)
+        {
+            _likeBtn.gemGroup.visible = false;
+        }
+        else
+        {
+            _likeBtn.gemGroup.visible = true;
+            // The gem count shown is the number of entries in LikeObjectKeyCount, the same amount
+            // LikeEvent pays out.
+            _likeBtn.gemCountLabel.text = String.Format("+ {0}", DataHandler<FacebookAdditionDataHandler>.Instance.LikeObjectKeyCount.Count);
+        }
     }
 
     void LikeEvent()
